A box gacha gift row can show one gift and act on another. When a row is reused for an index that has no gift, it keeps the previous icon, and a long press on it opens nothing. If the row switches to another gift during a press, the window opens for the new gift, not the one the player touched. A finished tap also leaves the row half armed, so a later touch sliding onto it can open its details. A long press should open only the gift pressed and still shown, and rows without a gift should show none.

The row has two moments where it looks a gift up, and nothing ties them together. updateItem reads the first list in BoxGachaGiftList at itemIndex and draws the icon. Later, once the press time reaches 0.3 seconds, Update reads the same list at itemIndex again and hands the result to OnOpenItemInfoWindow. Whatever happens to the index or the list between those two reads is silently accepted, so the icon on screen and the window that opens can belong to different gifts.

The simplest mismatch is a row past the end of the list. updateItem has three early exits, for a missing manager, a missing list and an index that is too large, and each one returns base.updateItem() without touching the icon. The comment there even says that the icon is left as it was. For a row that has never drawn anything this may be harmless, but a row being reused still carries the picture of its previous gift.

Take a list of five gifts and a row that moves from index 4 to index 5. At index 4 it draws the last gift. At index 5 the test 5 >= 5 holds, so updateItem leaves early and the last gift's icon stays. A long press then reaches Update, where 5 < 5 is false, and nothing opens. The player sees a gift that ignores them. With the new lines the lookup gives null for index 5, the icon is hidden, and there is no phantom gift to press.

The second mismatch is about time. Suppose the player presses the row while it stands at index 1, and after 0.2 seconds the row is given index 7 because the list moved. The flags survive that change today, since nothing in updateItem looks at them. When the press time reaches 0.3 seconds, Update reads index 7 and opens that gift, although the finger went down on the gift at index 1. Under the new lines the switch to a different gift drops the press, so this touch opens nothing and the player can simply press again.

The third problem sits in the notifications. notifyRelease lowers isMouseOver but leaves isTouchPress up, and notifyPress sets isTouchPress to true whatever value it is given. After an ordinary short tap the row therefore stays half armed. If a later touch starts on another row and slides onto this one, a mouse-over alone completes the pair, and a press time that is already past 0.3 seconds opens the window at once. The row never received that press.

My approach is to let the row remember the gift it currently shows and make that the only thing a long press can open. SetGiftIcon becomes the single place where the gift changes: it stores the reference, shows or hides the icon, and decides whether a press in progress is still valid. Update then passes the remembered gift along and no longer consults the manager at all. Picture and window agree by construction, not because two lookups happen to match.

I consider keeping the second lookup in Update and storing the index at press time for comparison. That would catch the reused row, but not a list whose contents are replaced under an unchanged index, where the icon would still show the old gift until the next refresh. It would also leave two copies of the bounds checks to keep in step. Remembering the gift covers both cases with one field and removes the duplicate checks.

Another option is to open the gift that was originally pressed even after the row has moved on. I decide against it, because a window about something that has just left the row under the finger is as confusing as the wrong window. Dropping the press is quiet and costs the player one more touch. The comparison is by reference, so a refresh that brings the same gift object back leaves the press alone. If the list is rebuilt with fresh objects in the middle of a press, that press is lost, which I accept.

When the gift changes I lower only isTouchPress and not isMouseOver. The pointer may well still be over the row, and with a mouse there may be no second mouse-over before the next press. Clearing the hover flag on every content change could leave a freshly filled row unable to react until the pointer leaves and returns. With the press flag down, Update has no reason to fire, so the hover flag on its own is harmless.

Release is different: that touch is over, so both flags go down. For notifyPress I take the argument at its word and store it, so a false lowers the flag instead of raising it. This matters if the list sends a press notification with false after the release, since otherwise the row would be armed again straight away. I infer from the parameter's name that false means the press has ended. The list code that calls it still has to be checked on that point.

The lookup itself moves into a small method that returns the gift or null, with the same three checks in the same order as before. updateItem shrinks to setting the icon and returning base.updateItem(), so the base refresh still runs whether or not there is a gift. A null entry inside the list also ends up as a hidden icon, because SetGiftIcon hands the gift to SetGiftInfo only when there is one.

Passing null to OnOpenItemInfoWindow can now happen when someone holds a finger on an empty row, as the touch area probably outlives the icon. That method has to treat null as nothing to open, and the behaviour I want depends on it. Hiding goes through SetVisible, which the row already calls with true on each draw, so a later gift makes the icon appear again. I would still look at the prefab once to confirm that the icon object is not the row itself.

The 0.3 second threshold, the clearing of both flags after the window opens and the drift rule for scrolling all stay as they are. A mouse-out still lowers only the hover flag, so a finger that slips off and comes back to the same gift can still complete its long press. The header comment describes the flags in detail, and part of it becomes false, so it has to say that release clears both, that another gift drops the press and that an empty index hides the icon.

The shop tests already hold on GachaGiftListItem@1, and that hold has to go on opening the details of the gift at that row. Beyond it, I would pin four cases: a row moved from index 4 to index 5 of a five-gift list hides its icon; a row switched to another gift at 0.2 seconds opens nothing at 0.3; a refresh with the same gift during a press still opens it; and a tap followed by a bare mouse-over with a long press time opens nothing.

@@ -1,8 +1,10 @@
 /*
  * Draws one box gacha gift icon per list index from the first list in GachaMgr.BoxGachaGiftList,
- * and opens a detail window on a long press. notifyPress and notifyMouseOver raise two flags, and
- * Update waits until both are set and the press has lasted 0.3 seconds. It then opens the window
- * for the same index and clears the flags. Mouse-out and release clear the hover flag, and a drift
+ * and opens a detail window on a long press. An index without a gift hides the icon. The row
+ * remembers the gift it shows, and a long press opens only that gift. notifyPress and
+ * notifyMouseOver raise two flags, and Update waits until both are set and the press has lasted
+ * 0.3 seconds. It then opens the window for the shown gift and clears the flags. Mouse-out clears
+ * the hover flag only, release clears both, and showing another gift drops the press. A drift
  * of 10 units or more while scrolling without the finger down clears both. Card rewards go to
  * CardInfoWindow, coin and gold open nothing, and other rewards close the parent check window and
  * reopen it from the detail window's callback.
@@ -25,6 +27,15 @@
 
 	//--  プレス時の判別処理用 -- 
 
+	/// <summary>
+	/// Gift the icon shows now, or null while this row's index has none. A long press opens
+	/// this gift and never looks the index up again.
+	/// </summary>
+	private proto.RewardInfo shownGift = null;
+
+	/// <summary>
+	/// Raised by a press on the gift shown now; dropped on release or when the gift changes.
+	/// </summary>
 	private bool isTouchPress = false;
 	private bool isMouseOver = false;
 	/// <summary>
@@ -77,15 +88,9 @@
 		bool check = TSingleton<InputMgr>.Instance.getPressTime() >= 0.3f;
 		if (check)
 		{
-			//山札情報を取り出す
-			var gachaMgr = ServiceLocator<GachaMgr>.instance;
-			if (null != gachaMgr && null != gachaMgr.BoxGachaGiftList[0])
-			{
-				if (itemIndex < gachaMgr.BoxGachaGiftList[0].Count)
-				{
-					OnOpenItemInfoWindow(gachaMgr.BoxGachaGiftList[0][itemIndex]);
-				}
-			}
+			// The gift on screen is the one that opens, even if the list has changed since it
+			// was drawn. A row without a gift passes null, which opens nothing.
+			OnOpenItemInfoWindow(shownGift);
 			isTouchPress = false;
 			isMouseOver = false;
 		}
@@ -93,29 +98,38 @@
 
 	// 項目が更新された
 	protected override bool updateItem()
+	{
+		// An index without a gift gives null, which hides the icon. base.updateItem is called
+		// either way, so the base refresh does not depend on the gift.
+		SetGiftIcon(FindGift());
+
+		return base.updateItem();
+	}
+
+	/// <summary>
+	/// Gift at this row's index in the first gift list, or null when there is no manager, no
+	/// list, or the index is past the end of the list.
+	/// </summary>
+	private proto.RewardInfo FindGift()
 	{
 		//山札情報を取り出す
 		var gachaMgr = ServiceLocator<GachaMgr>.instance;
 		if (null == gachaMgr)
 		{
-			// Every path still calls base.updateItem, so the base refresh runs even when this
-			// index has no gift and the icon is left as it was.
-			return base.updateItem();
+			return null;
 		}
 
 		if (null == gachaMgr.BoxGachaGiftList[0])
 		{
-			return base.updateItem();
+			return null;
 		}
 
 		if (itemIndex >= gachaMgr.BoxGachaGiftList[0].Count)
 		{
-			return base.updateItem();
-		}
-
-		SetGiftIcon(gachaMgr.BoxGachaGiftList[0][itemIndex]);
-
-		return base.updateItem();
+			return null;
+		}
+
+		return gachaMgr.BoxGachaGiftList[0][itemIndex];
 	}
 
 	//アイテム情報ウィンドウ
@@ -173,13 +187,27 @@
 	//ギフトアイコン設定
 	private void SetGiftIcon(proto.RewardInfo info)
 	{
-		iconGachaGift.SetVisible(true);
-		iconGachaGift.SetGiftInfo(info);
+		// A press made on the previous gift must not open the new one. The hover flag is kept,
+		// because the pointer may still be over this row. A refresh with the same gift leaves
+		// the press running.
+		if (info != shownGift)
+		{
+			isTouchPress = false;
+		}
+		shownGift = info;
+
+		//景品が無い項目は非表示
+		iconGachaGift.SetVisible(info != null);
+		if (info != null)
+		{
+			iconGachaGift.SetGiftInfo(info);
+		}
 	}
 	
 	//-- Event --
 	public override void notifyPress(bool on) {
-		isTouchPress = true;
+		// The end of a press lowers the flag, so it cannot arm the row for a later touch.
+		isTouchPress = on;
 	}
 
 	public override void notifyMouseOver() {
@@ -192,6 +220,9 @@
 	}
 
 	public override void notifyRelease(bool isCancel) {
+		// Both flags go down: a flag left from this press would let a touch that began on
+		// another row open this one by sliding over it.
+		isTouchPress = false;
 		isMouseOver = false;
 	}
 
